When a thumbnail list finishes building, it always jumps back to the first thumbnail, even though the user is usually watching somewhere in the middle. The list should end up at the thumbnail for the current play position.

The sync button should do the same. It should also land on the last thumbnail when the position is past the final one, instead of doing nothing.

At the end of タイムスライスの表示, the list always scrolls to `LVSlices.Items[0]`. Scrolling to the play position only happens in `BtnSync_Click`. That handler divides `page.今の再生位置の取得()` by the interval in milliseconds and scrolls to that index. When the index runs past the list, the indexer throws and the empty catch swallows it. Take a 90000 ms length at 30 seconds: the loop stops before 90, so there are three entries. A position of 90000 then gives index 3 and nothing scrolls. With a position of 45000, a finished build today shows item 0, and the user has to press sync to see index 1.

I will move the sync logic into one private helper and use it in both places. The helper checks for no selection, a missing player page and an empty list, and returns false in those cases. It clamps the computed index between 0 and the last entry, and it reports whether it scrolled. Keeping two copies of the division would let them drift apart. Having the build call the click handler directly would be awkward, because the handler hides every failure and gives no result. The end of the build needs that result so it can fall back to the first item, as it does today.

With the helper, a 90000 ms length, an interval of 30 and a position of 90000 scrolls to index 2. A position of 45000 after a build scrolls to index 1. When no player page is registered, or no interval is selected, the build still ends on item 0. I keep the existing call to `page.再生長の取得()` before reading the position, in case the player relies on it. The whole helper stays inside a try that returns false, so an unexpected failure behaves like today's silent catch. A cancelled build still throws before reaching the final scroll, so nothing changes for cancellation. The build runs its loop on the UI thread between awaits, so the final scroll can touch the list directly, as it already does.

A test should pin down three things: the clamp to the last entry, the fallback to item 0 when there is no player page, and the index chosen for a mid-movie position.

@@ -136,8 +136,8 @@
             // A cancellation goes on to the caller; any other error ends the loop quietly.
             catch (Exception ex) when (!(ex is OperationCanceledException)) { }
 
-            // 最初のアイテムを取得して画面内に表示する
-            if (LVSlices.Items.Count > 0)
+            // 再生位置のアイテムを画面内に表示し、できなければ最初のアイテムを表示する
+            if (!再生位置のスライスへスクロール() && LVSlices.Items.Count > 0)
             {
                 LVSlices.ScrollIntoView(LVSlices.Items[0]);    //スクロール
             }
@@ -282,23 +282,35 @@
 
         private void BtnSync_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
+            再生位置のスライスへスクロール();
+        }
+
+        /// <summary>
+        /// Scrolls to the entry that holds the current play position. Returns false when there is
+        /// no interval, no player page or no entry, or when anything fails.
+        /// </summary>
+        private bool 再生位置のスライスへスクロール()
+        {
+            try
+            {
+                if (CmbMySliceTime.SelectedIndex == -1) return false;
                 var pattern = (Models.MySliceTime)CmbMySliceTime.SelectedItem;
                 int s間隔 = pattern.値;
 
                 var page = (PagePlayer)Application.Current.Properties["PagePlayer"];
+                if (page == null || LVSlices.Items.Count == 0) return false;
                 page.再生長の取得();
 
                 // The position in milliseconds is divided by the interval in milliseconds and
-                // truncated, for example 95000 at 30 seconds gives 3. No selection, or an index
-                // past the list, throws, and the catch ignores it.
+                // truncated, for example 95000 at 30 seconds gives 3. An index past the list is
+                // clamped to the last entry.
                 int Pos = (int)((page.今の再生位置の取得()) / (s間隔 * 1000));
-
-                LVSlices.ScrollIntoView(LVSlices.Items[Pos]);    //スクロール   
-
-            }
-            catch { }
+                Pos = Math.Min(Math.Max(Pos, 0), LVSlices.Items.Count - 1);
+
+                LVSlices.ScrollIntoView(LVSlices.Items[Pos]);    //スクロール
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>
